RegisterPrintTask promises that the first registration of a task id wins and later ones are dropped, but the duplicate check runs outside the map lock. Concurrent registrations or a concurrent removal on the reply thread can break that promise. Registration should keep it under concurrency.

Today RegisterPrintTask creates waybillCodeMap if it is null and tests taskID against it with no lock held. Only the final indexer write, waybillCodeMap[taskID] = pack, sits inside lock (lockObj). The lock exists because replies are handled on the socket's event thread while registration runs on the caller's thread. So the check and the write are two separate steps. Two callers registering the same id can both see ContainsKey return false, then take the lock one after the other. Because the write uses the indexer, the second call silently replaces the first group. Registration is called from both the PDD print dialog and the scan-and-ship dialog, so overlapping calls are plausible. The unlocked ContainsKey can also run while SavePrintStatus removes an entry under the lock on the reply thread. Dictionary does not support a read alongside a write.

The fix is to make the existence test and the insert one step under lockObj, together with the lazy creation of the map. I build the WaybillCodeGroup and the joined trade-id string before taking the lock, as now, so the lock covers only the dictionary work. I considered keeping the unlocked check as a fast pre-filter and repeating it inside the lock. But that leaves an unsynchronised read of a Dictionary that another thread may be modifying, so only the null test on taskID stays outside.

The outcomes for callers do not change. A null taskID is still ignored. The first registration of an id is stored, and later ones leave it untouched. The only cost is a discarded pack when an id is already present. A test should start two registrations of the same id with different code lists and assert that the stored group is the one that won the lock, not the later one.

Example: threads X and Y both register "T1", X with code A and Y with code B. Under the present lines both pass the check, X writes A, then Y overwrites it with B. The doc comment says first wins, yet "T1" maps to B. Under the new lines X inserts A inside the lock. Y then finds the key already present and does nothing, so "T1" keeps A. A single-threaded caller registering "T2" once gets it stored exactly as before.

@@ -318,11 +318,7 @@
         /// </summary>
         public static void RegisterPrintTask(string taskID, Dictionary<string, List<string>> waybillCodes, List<string> tradeIds)
         {
-            if (waybillCodeMap == null)
-            {
-                waybillCodeMap = new Dictionary<string, WaybillCodeGroup>();
-            }
-            if (taskID != null && !waybillCodeMap.ContainsKey(taskID))
+            if (taskID != null)
             {
                 WaybillCodeGroup pack = new WaybillCodeGroup();
                 pack.WaybillCodes = waybillCodes;
@@ -345,7 +341,17 @@
                 }
                 lock (lockObj)
                 {
-                    waybillCodeMap[taskID] = pack;
+                    // The map is created, checked and written under one lock, so two callers
+                    // racing with the same id cannot both pass the check, and the reply thread
+                    // cannot remove an entry while this check runs.
+                    if (waybillCodeMap == null)
+                    {
+                        waybillCodeMap = new Dictionary<string, WaybillCodeGroup>();
+                    }
+                    if (!waybillCodeMap.ContainsKey(taskID))
+                    {
+                        waybillCodeMap[taskID] = pack;
+                    }
                 }
             }
         }
